A wait refused because another is already running currently damages the wait in progress: the main window is unlocked, the overlay is cancelled, and a further call is then accepted on top of the first, whose outcome can be lost. The running mark is also dropped by the background work before the waiting call has finished. A refused call should still fail with the same message but leave the active wait untouched, and the window should stay locked until that wait is over. Result and exception types stay as they are, with failures keeping their original stack trace.

The class allows one wait at a time, and `FTaskRunning` is the mark that says so. Both public methods check it and throw "Cannot have multiple instances of TWaitLoader" when it is set. The check matters because the call blocks in a nested dispatcher frame: timers and input keep working, so a UI event can easily call the loader again while the first call is still on the stack.

The refusal does not protect the first wait, though. The check sits inside the same `try` whose `catch` calls `EndWait`, so throwing the refusal also runs the cleanup. That cleanup stops the countdown, hides the overlay, enables the main window and clears `FTaskRunning`, all of which belong to the call still in progress. On top of that, `FParentForm` and `FMainForm` are overwritten before the check is made, so even the record of which window to restore is replaced by the refused caller's windows.

Take wait A running with main window M, and a UI event that calls `WaitForProcedure` again with M. Today `FTaskRunning` is true, the exception is thrown, and the handler leaves M enabled and `FTaskRunning` false while A's work continues. A third call C now passes the check, and `FTask` points at C's task. When control returns to A, it asks `FTask` for its result, which is C's. If A's work failed with an `InvalidOperationException`, A's caller never hears of it. With the ownership put right, the second call throws the same message, M stays disabled, `FTaskRunning` stays true, C is refused as well, and A reads its own task.

There is a second way to reach the same state without any refusal. On success the worker sets `FTaskRunning` to false itself, from the task thread, before the task has completed and before the frame has ended. In that gap the UI thread can handle an event and start a new wait. The failure branch does something similar through `FMainForm.Dispatcher.Invoke`: it calls `EndWait` while the waiting call is still inside its message loop.

The common cause is that too many places believe they may end a wait: the worker on success, the worker on failure, the pump's `finally`, and the outer `catch` in each method. Adding a condition to each of these would leave the same knowledge spread over two nearly identical methods. I prefer one private path, `RunWait`, that checks, starts, pumps and ends, with both public methods passing their task through it. The existing pump method is the natural place, since it already holds the frame and the `finally` that calls `EndWait`.

In `RunWait` the check comes before the `try`, so a refusal leaves without passing through the cleanup. `StartWait` takes the two windows as arguments and stores them, which means they are only replaced once the call has been accepted. I keep `StartWait` inside the `try`, because disabling a window can run handlers, and if one of them throws, the window still has to be enabled again.

For the same reason `StartWait` should set `FTaskRunning` first rather than last. Setting `IsEnabled` to false raises a change event synchronously, and a handler that starts a wait at that moment would currently find the mark still clear. Claiming the loader before touching the window closes that opening.

Since the worker no longer clears the mark, `EndWait` becomes the only place that does, and it has to be dependable. If hiding the overlay or enabling the window throws, a mark left set would make the loader refuse every later call. I therefore clear it in a `finally`. It also stays the last step, so anything triggered by enabling the window is still refused. A null main window shows why this is needed: `StartWait` fails after claiming the loader, `EndWait` fails on the same null, and the caller gets a `NullReferenceException` as today, but the loader is free again.

The task bodies shrink to the call itself. The worker's detour through the dispatcher exists to end the wait and rethrow, and the rethrow only serves to leave the task faulted. An exception that simply escapes the delegate faults the task too, the continuation then ends the frame, and `EndWait` runs on the UI thread before the failure is delivered. The window is released slightly later on failure, which is exactly the order wanted.

The two methods report failures differently, and I keep that. `WaitForProcedure` uses `GetAwaiter().GetResult()` and throws the original exception; `WaitForFunction` reads `Result` and throws an `AggregateException` around it. Making them agree is tempting, but callers of the second probably unwrap it already. For a function that returns 42 the answer is 42 before and after; for one that throws `InvalidOperationException` the caller gets an `AggregateException` with that inner exception before and after. What improves is the stack trace, because `throw e` restarts it each time and those handlers are no longer needed.

One small difference concerns cancellation. If the work throws an `OperationCanceledException`, the present route passes it through `Dispatcher.Invoke`, which probably turns it into its own cancellation exception on the way. Letting it escape directly means the caller sees the one the work raised. The derived type the dispatcher probably substitutes is caught by the same general handler, so I accept this.

The public surface stays put. `FTask` and `FTaskRunning` remain public fields with the same meaning, and `FTask` is still assigned for each accepted wait, though results are now read from a local task. Other code that polls `FTaskRunning` would see it drop at the end of the wait rather than when the work returns; whether anything does so still has to be checked. `aDefaultReturnValue` is overwritten by the function's result today before it can be returned, so it has no effect now and gains none; the parameter stays for callers, as does `aExceptionModule`.

Some things I leave alone on purpose. If an unrelated UI handler throws and nobody marks the exception as handled, it still leaves through `PushFrame`, the wait ends, and the background task runs on unattended. A refused call whose handler does not catch the exception can end the outer wait in that way too. That is a matter for the application's handling of dispatcher exceptions, and stopping work already under way would need a cancellation contract the delegates do not have.

A test needs an STA thread with a dispatcher and two windows. It should start a wait, make a second call from a queued UI callback with a different main window, and assert that the call throws the message, that the first main window is still disabled, that the second was never touched and that `FTaskRunning` is still true. It should then let the first work fail and check that its own exception arrives and the window is enabled again. Further cases should pin down the `AggregateException` from `WaitForFunction`, a normal return value, and a fresh wait being accepted after a failed one.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on a task while the calling UI thread keeps pumping messages, disabling the main
  * window and showing an overlay only if the work lasts past a countdown. A call goes StartWait,
- * task start, then StartMessagePump, which blocks in a nested dispatcher frame until the task
+ * task start, then a nested dispatcher frame, all in RunWait, which blocks until the task
  * finishes. It then goes EndWait, then delivers the result or exception. One shared instance from
- * GetInstance is meant to be used, and FTaskRunning rejects a second call while one is active.
+ * GetInstance is meant to be used, and FTaskRunning rejects a second call while one is active,
+ * without disturbing the active one.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Views;
@@ -26,6 +27,7 @@
 		internal Window FParentForm;
 
 		public Task FTask;
+		// Set by StartWait and cleared by EndWait only; the worker never touches it.
 		public bool FTaskRunning;
 
 		internal bool IsWaiting;
@@ -66,12 +68,24 @@
 		/// this call blocks; the continuation ends the loop when the task completes, faulted or
 		/// not, and finally restores the UI.
 		/// </summary>
-		private void StartMessagePump()
+		private void RunWait(Task aTask, Window aParentForm, Window aMainForm)
 		{
+			// Guards against re-entry, which the nested message loop makes possible from a UI
+			// event during a wait. Outside the try, so a refusal does not end the active wait.
+			if (FTaskRunning == true)
+			{
+				throw new Exception("Cannot have multiple instances of TWaitLoader");
+			}
+
 			try
 			{
+				StartWait(aParentForm, aMainForm);
+
+				FTask = aTask;
+				aTask.Start();
+
 				DispatcherFrame frame = new DispatcherFrame();
-				FTask.ContinueWith(t => frame.Continue = false);
+				aTask.ContinueWith(t => frame.Continue = false);
 				Dispatcher.PushFrame(frame);
 			}
 			finally
@@ -79,11 +93,16 @@
 				EndWait();
 			}
 		}
-		private void StartWait()
+
+		private void StartWait(Window aParentForm, Window aMainForm)
 		{
+			// Claimed first, because disabling the window can run handlers that call back in.
+			FTaskRunning = true;
+			FParentForm = aParentForm;
+			FMainForm = aMainForm;
+
 			FMainForm.IsEnabled = false;
 			countdownTimer.IsEnabled = true;
-			FTaskRunning = true;
 		}
 
 		private void ShowWaitGraphic()
@@ -102,14 +121,17 @@
 
 		private void EndWait()
 		{
-			countdownTimer.IsEnabled = false;
-
-			FrmOpaqueForm.Hide();
-
-			FMainForm.IsEnabled = true;
-			FTaskRunning = false;
-
-
+			try
+			{
+				countdownTimer.IsEnabled = false;
+				FrmOpaqueForm.Hide();
+				FMainForm.IsEnabled = true;
+			}
+			finally
+			{
+				// Nothing else clears this, so a failure above must not leave it set.
+				FTaskRunning = false;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -146,51 +168,11 @@
 			Window aMainForm,
 			string aExceptionModule)
 		{
-			Exception instanceException = new Exception();
-			try
-			{
-				FParentForm = aParentForm;
-				FMainForm = aMainForm;
+			Task task = new Task(() => aProc());
+			RunWait(task, aParentForm, aMainForm);
 
-				// Guards against re-entry, which the nested message loop makes possible from a UI
-				// event during a wait.
-				if (FTaskRunning == true)
-				{
-					throw new Exception("Cannot have multiple instances of TWaitLoader");
-				}
-
-				StartWait();
-
-				FTask = new Task(
-					() =>
-					{
-						try
-						{
-							aProc();
-							FTaskRunning = false;
-						}
-						catch (Exception e)
-						{
-							// The rethrow inside Invoke surfaces on the task thread, so the task
-							// ends faulted and the error reaches the caller through GetResult.
-							FMainForm.Dispatcher.Invoke(() =>
-							{
-								EndWait();
-								throw e;
-							});
-						}
-					}
-				);
-				FTask.Start();
-
-				StartMessagePump();
-				FTask.GetAwaiter().GetResult();
-			}
-			catch (Exception e)
-			{
-				EndWait();
-				throw e;
-			}
+			// A failure in aProc leaves the task faulted and reaches the caller here.
+			task.GetAwaiter().GetResult();
 		}
 
 
@@ -199,51 +181,12 @@
 		/// </summary>
 		public T WaitForFunction<T>(Func<T> Func, Window aParentForm, Window aMainForm, T aDefaultReturnValue, string aExceptionModule)
 		{
-			Exception instanceException = new Exception();
-			try
-			{
-				FParentForm = aParentForm;
-				FMainForm = aMainForm;
+			Task<T> task = new Task<T>(() => Func());
+			RunWait(task, aParentForm, aMainForm);
 
-				if (FTaskRunning == true)
-				{
-					throw new Exception("Cannot have multiple instances of TWaitLoader");
-				}
-
-				StartWait();
-
-				var task = new Task<T>(() =>
-				{
-					try
-					{
-						T RT = aDefaultReturnValue;
-						RT = Func();
-						FTaskRunning = false;
-						return RT;
-					}
-					catch (Exception e)
-					{
-						FMainForm.Dispatcher.Invoke(() =>
-						{
-							EndWait();
-							throw e;
-						});
-					}
-					return default(T);
-				});
-				FTask = task;
-				task.Start();
-
-				StartMessagePump();
-				// Result wraps a task failure in AggregateException, whereas GetResult in
-				// WaitForProcedure rethrows the original exception.
-				return task.Result;
-			}
-			catch (Exception e)
-			{
-				EndWait();
-				throw e;
-			}
+			// Result wraps a task failure in AggregateException, whereas GetResult in
+			// WaitForProcedure rethrows the original exception.
+			return task.Result;
 		}
 	}
 }
